The Add page mishandles the URL typed into the form when it decides whether to put http:// in front. Any "://" anywhere in the text counts as a scheme, so an address such as "example.com/go?next=https://example.org" is stored without one. Surrounding spaces are kept, a leading "//" turns into "http:////…", and a blank box is saved as a bare "http://". Only the start of the address should decide whether a scheme is present. An address that still cannot form an absolute URL should be refused on the form, with a message, before anything is sent to the service.

Today Submit_Click copies TxtBoxURL.Text straight into u.URL and then checks `u.URL.IndexOf("://") <= 0`. If that holds, it puts "http://" in front. The test only asks whether "://" occurs somewhere after the first character. It does not ask whether the text before that separator is a scheme. Nothing trims the input, and nothing checks that the result is a usable address. Whatever comes out is handed to AddUpdateURL as is.

The most serious case is a URL that has no scheme of its own but carries one further along, usually in a query string. Take "example.com/go?next=https://example.org". IndexOf finds the "://" that follows "https", well past position 0, so the check decides a scheme is already there and leaves the text alone. The site is stored as "example.com/go?next=https://example.org". That is not an absolute address, so checks against it will probably fail, and the form gives no hint why.

The other cases come from the missing trim and the missing validation. With "  example.com", IndexOf returns -1, so the stored value is "http://  example.com", spaces included. With "//example.com", a form people often paste, IndexOf also returns -1 because the text starts with "//" and not "://". The stored value is then "http:////example.com". With an empty box, the page saves the bare string "http://" as a monitored site and redirects as if the add had worked.

What I want is a small normalisation step owned by the page. It trims the text. It decides whether a scheme is present by looking only at what comes before the first "://" and requiring that part to be a valid scheme name. It prepends the default scheme only when no scheme is present, and it drops any leading slashes first so that "//host" becomes "http://host". After that it confirms the result parses as an absolute URI. If it does not, the user stays on the form with a message, and no client is created.

For the scheme test I use Uri.CheckSchemeName, which the framework already provides. It accepts exactly the characters RFC 3986 allows in a scheme: a letter first, then letters, digits, "+", "-" and ".". Text like "example.com/go?next=https" contains "/", "?" and "=", so it fails, and the address correctly gets "http://". Text like "http" or "https" passes. I prefer this to writing a character loop or a regular expression. It is one call, it is in System, which the file already imports, and it encodes the real rule rather than a guess. A hard-coded list of "http" and "https" would also work for today's form, but it would start rejecting or mangling any other scheme that is typed today and stored as is.

For the final check I use Uri.TryCreate with UriKind.Absolute. Rejecting blank input before that keeps the message path obvious. TryCreate also catches "http://" alone and similar leftovers, because it cannot find a host in them. I deliberately do not add a host-must-be-present condition or a scheme whitelist. Either one would narrow what is accepted today beyond the broken cases this change targets.

It also matters what gets stored. The helper returns the trimmed and prefixed string, not parsed.ToString(). The Uri class canonicalises: it lower-cases the host, may add a trailing slash and may unescape parts. That would quietly change the stored URL for inputs that work fine today. AddUpdateURL and the monitoring side should keep receiving the text the user typed, minus the outer spaces and plus the scheme when it was missing. Uri here only answers whether the address is usable.

Where the rejection happens matters too. The URL is read partway through filling u, and the service client is created only after the whole form has been read. So an early return at the point where the URL is examined happens before Helper.GetUrlDSClient is called. Nothing needs to be closed or aborted. The half-filled MonitorURL is simply dropped. Page_Load clears ltmsg.Text on every request, postbacks included, so setting the message and returning means it shows once and is cleared on the next request. The message uses the same `<p class="fg-red">` wrapper as the existing "Failed to add site" text, so it looks the same as the page's other error.

I pull the "http://" literal into a private constant next to _AuditCAT. That gives the default scheme one named home instead of a bare string inside the new helper. The helper itself and its scheme test are private static methods placed after Submit_Click. Neither uses page state, so both can be tested in isolation. No public or protected member changes, and the markup's Submit_Click binding stays as it is.

Some edge cases are worth stating. "localhost:8080/status" has no "://" at all, so it still gets "http://" as before. "HTTP://example.com" keeps its upper-case scheme, because CheckSchemeName accepts upper-case letters and the string is not rewritten. "https://example.com/?r=http://x" finds the first "://" right after "https", which passes, so it is left alone. A text that begins with "://" has its separator at position 0, so it is treated as having no scheme. TrimStart removes nothing, because the text starts with ":", and the result has no host that TryCreate will accept, so the form probably refuses it rather than saving it. That last point is worth pinning in a test, not assuming.

Some odd inputs still slip through the scheme test. In "www.example.com://x", every character before the separator is allowed in a scheme name. Such text is already treated as schemed today, and I am not trying to guess intent for it. The aim is to stop misreading ordinary addresses, not to rule on every strange string.

The file's header comment currently says Submit_Click builds the MonitorURL, "filling in defaults", and either redirects or shows an error. That stays true. Still, the new refusal path is a visible behaviour of the page, so I extend the comment to say the URL is trimmed, given http:// only when it lacks a scheme of its own, and refused before the service is called if it is still not absolute. The old inline comment "Add Http if none was supplied" is replaced by one that describes the new rule.

A test for the normaliser should pin these examples. "example.com/go?next=https://example.org" becomes "http://example.com/go?next=https://example.org" instead of staying unchanged. "  example.com  " becomes "http://example.com" instead of "http://  example.com  ". "//example.com" becomes "http://example.com" instead of "http:////example.com". "https://example.com" passes through untouched. An empty or whitespace-only string gives null, so the page shows the new message instead of saving "http://". The test should also assert that the returned string is never the Uri's canonical form. For example, "http://Example.com" must come back with its capital E.

Nothing else on the page needs to change. Group, credentials, interval, headers and verb handling are untouched. The audit trace and the redirect on success are untouched. The existing "Failed to add site" branch for a false result from AddUpdateURL is untouched. The only visible differences are a correctly prefixed URL for the broken cases and an on-form refusal for addresses that cannot be made absolute.

@@ -2,8 +2,10 @@
  * Code-behind for the page that adds a monitored site. Page_Load admits authenticated editors or
  * loopback callers and sends everyone else to unauthorized.aspx. On the first load it also fills
  * the group list from the URLDS service. Submit_Click builds a MonitorURL from the form, filling
- * in defaults, and sends it through AddUpdateURL. On success it writes an audit trace and
- * redirects; otherwise it shows an error.
+ * in defaults, and sends it through AddUpdateURL. The URL is trimmed and given http:// only when
+ * it does not start with a scheme of its own; a URL that is still not absolute is refused on the
+ * form before the service is called. On success it writes an audit trace and redirects;
+ * otherwise it shows an error.
  */
 using System;
 using System.Web;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string _AuditCAT = "AuditLog";
 
+        /// <summary>
+        /// Scheme put in front of a URL that was typed without one.
+        /// </summary>
+        private const string _DefaultScheme = "http://";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ltmsg.Text = string.Empty;
@@ -93,12 +100,16 @@
             {
                 u.StatusCodeMatch = string.Empty;
             }
-            u.URL = TxtBoxURL.Text;
-            // Add Http if none was supplied
-            if (u.URL.IndexOf("://") <= 0)
-            {
-                u.URL = "http://" + u.URL;
-            }
+            // The URL is trimmed and given http:// when it does not start with a scheme of its
+            // own. One that still is not absolute leaves the user on the form, before any client
+            // is made.
+            string url = NormalizeUrl(TxtBoxURL.Text);
+            if (url == null)
+            {
+                ltmsg.Text = "<p class=\"fg-red\">Invalid site URL</p>";
+                return;
+            }
+            u.URL = url;
             u.Group = GroupDD.SelectedItem.Text;
             u.EmailAdditional = TxtBoxEmailAdditional.Text;
             u.SMSAdditional = TxtBoxSMSAdditional.Text;
@@ -157,5 +168,49 @@
                 ltmsg.Text = "<p class=\"fg-red\">Failed to add site</p>";
             }
         }
+
+        /// <summary>
+        /// Turns the text typed into the URL box into the address to store. Surrounding
+        /// whitespace is dropped and, when the text does not start with a scheme of its own,
+        /// leading slashes are dropped and http:// is put in front. The text is stored as typed
+        /// otherwise; it is not rewritten into the canonical form of Uri.
+        /// </summary>
+        /// <returns>The address to store, or null when it is blank or not an absolute URI.</returns>
+        private static string NormalizeUrl(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string url = text.Trim();
+            if (url.Length == 0)
+            {
+                return null;
+            }
+            if (!HasScheme(url))
+            {
+                url = _DefaultScheme + url.TrimStart('/');
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// True when the text starts with "scheme://", where scheme is a valid URI scheme name.
+        /// A "://" further along, such as inside a query string, does not count.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            int sep = url.IndexOf("://", StringComparison.Ordinal);
+            if (sep <= 0)
+            {
+                return false;
+            }
+            return Uri.CheckSchemeName(url.Substring(0, sep));
+        }
     }
 }
